The bolt expression context can answer only two bolt facts, BOLTLENGTH and BOLTTYPE. A report that works out anything else about a bolt, such as a nut height or a washer count, cannot offer it to catalogue expressions. An RPRO reference to such a name that the data set lacks silently becomes 0.0.

Let callers supply further bolt values, numbers or text, under names of their choice. Expressions should read them by either identifier route, ignoring case, and ahead of the catalogue. BOLTLENGTH and BOLTTYPE must keep working as now, and supplying a value under either of those names should be refused.

The strategy knows two names. Both RunRproId and RunId compare strId.ToUpper() with BOLTLENGTH and BOLTTYPE and return the matching property. After that they part ways: RunRproId looks in Component.DataSet and gives 0.0 when there is no entry, while RunId hands the name to the base strategy. A caller that has computed another fact about the bolt has nowhere to put it, because the set of names is fixed inside the two methods.

The 0.0 makes this gap worse than a missing convenience. Suppose BoltLength is 60 and an expression adds an RPRO reference to NUTHEIGHT, which the data set lacks. RunRproId finds no data entry and returns 0.0, so the sum is 60, which looks like a perfectly good length. With 12.5 supplied under NUTHEIGHT, the same reference returns 12.5 and the sum is 72.5. A name that nobody supplies and the data set lacks still gives 0.0, since I have no reason to alter that rule here.

The obvious small step is another property and another comparison for each new fact. I don't want that: every addition would touch both overrides, and this class would have to guess which facts a report will need next. A table of named values held on the strategy, filled by the caller through SetBoltValue, leaves that choice with the code that knows the bolt. The value parameter is a Variant. The overrides already return a double and a string where a Variant is expected, so callers can pass either kind directly and one method covers numbers and text.

Both overrides need the same answer, so I put the lookup in one private method, TryGetBoltValue, and let each override ask it first. It checks the two fixed names and then the table. If neither has the name, RunRproId goes on to the data set and RunId to the base strategy, as today. Adding a third comparison to each copy would also work, but then the two routes could drift apart, and an expression would read differently depending on how it names the value.

Supplied values win over the catalogue. That is already how BOLTLENGTH and BOLTTYPE behave, and a caller who deliberately sets a value for this bolt expects it to be used. It also holds for nested expressions: RunRproId passes this as the context when it parses Pproperty, so an identifier inside a data entry's expression comes back to the same lookup. If an entry called TOTAL refers to NUTHEIGHT, it sees the supplied 12.5 without further work.

Case needs some care. The fixed names go through ToUpper, and I keep that, so boltlength with a length of 60 still returns 60 and a null strId still throws. For free names ToUpper is weaker, because it follows the current culture: under Turkish rules a lower-case i becomes a dotted capital, and washerthickness would not match WASHERTHICKNESS. The table therefore uses StringComparer.OrdinalIgnoreCase, which compares those two as equal whatever the culture. The remark on RunRproId attributes all matching to ToUpper, so it has to be narrowed to the fixed names.

Supplying BOLTLENGTH or BOLTTYPE through the new method has to fail. The lookup answers those names from the properties before it reaches the table, so a stored value would never be read and the caller would not find out. An ArgumentException that points to the property is clearer. Quietly forwarding to the property is possible, but a Variant would then have to be turned back into a double or a string, and nothing here shows how that conversion behaves. Setting any other name twice simply replaces the earlier value.

Existing callers are unaffected. The bolt report builds the strategy from an Spco alone, assigns BoltType and BoltLength, and later reads BoltType back; the constructors and both properties stay as they are, and the table starts empty. One thing still has to be checked: the table returns the stored Variant on each read, whereas the fixed names convert afresh every time. That is safe if the expression parser never modifies a Variant it receives, which is probably so.

Tests should pin both routes: a supplied number and a supplied text read through RunRproId and RunId, in a different case from the one used to set them. Others should cover a supplied name that also exists in the data set, a nested reference through Pproperty, an unknown RPRO name still giving 0.0, and the refusal of both fixed names in any case. A last one should change BoltLength after a read and confirm that the next read follows it.

@@ -1,10 +1,12 @@
 /*
  * Evaluates expression identifiers for a bolt SPCO. The identifiers BOLTLENGTH and BOLTTYPE are
- * answered from values held on this strategy. Every other identifier goes to the SPCO's catalogue
+ * answered from values held on this strategy, and so are any further names that a caller supplies
+ * with SetBoltValue. Every other identifier goes to the SPCO's catalogue
  * component data set or to the base strategy. Callers give the length and type either in the
  * constructor or later through the properties, before any expression that names them is parsed.
  */
 using System;
+using System.Collections.Generic;
 using RalriNo;
 using Pelretec.FrameWork;
 using Pelretec.FrameWork.BaseType;
@@ -15,6 +17,11 @@
         private double m_dBoltLength;
 
         private string m_strBoltType = "";
+
+        // Further bolt values by identifier; the comparer ignores case in every culture.
+        private readonly Dictionary<string, Variant> m_dicBoltValues
+                = new Dictionary<string, Variant>(StringComparer.OrdinalIgnoreCase);
+
         public ContextHandleStrategyForBoltSpco(Spco spco
                 , double dBoltLength, string strBoltType)
         {
@@ -43,21 +50,46 @@
         }
 
         /// <summary>
-        /// Matching is case-insensitive through ToUpper, so a null strId throws. Unlike the
+        /// Supplies a further bolt value, a number or text, that expressions can read as strId. It
+        /// hides a catalogue entry of the same name and replaces a value set earlier. BOLTLENGTH
+        /// and BOLTTYPE are refused, because they are always read from their properties.
+        /// </summary>
+        public void SetBoltValue(string strId, Variant value)
+        {
+            if (strId.ToUpper() == "BOLTLENGTH" || strId.ToUpper() == "BOLTTYPE")
+                throw new ArgumentException(strId + " is set through its own property.", "strId");
+
+            m_dicBoltValues[strId] = value;
+        }
+
+        private bool TryGetBoltValue(string strId, out Variant value)
+        {
+            switch (strId.ToUpper())
+            {
+                case "BOLTLENGTH":
+                    value = this.BoltLength;
+                    return true;
+                case "BOLTTYPE":
+                    value = this.BoltType;
+                    return true;
+                default:
+                    return m_dicBoltValues.TryGetValue(strId, out value);
+            }
+        }
+
+        /// <summary>
+        /// Values held on this strategy come first. Matching ignores case, for BOLTLENGTH and
+        /// BOLTTYPE through ToUpper, so a null strId throws. Unlike the
         /// inherited version, this one parses the data entry's Pproperty expression rather than its
         /// Dproperty. It passes itself as the context, so nested identifiers come back through
         /// here. An unknown identifier gives 0.0.
         /// </summary>
         public override Variant RunRproId(string strRpro, string strId)
         {
-            if (strId.ToUpper() == "BOLTLENGTH")
-            {
-                return this.BoltLength;
-            }
-            if(strId.ToUpper() == "BOLTTYPE")
-            {
-                return this.BoltType;
-            }
+            Variant boltValue;
+            if (TryGetBoltValue(strId, out boltValue))
+                return boltValue;
+
             Pelretec.Catalogue.CatalogueDomain.Data data = Component.DataSet[strId];
             if (data == null)
                 return (Variant)0.0;
@@ -67,14 +99,10 @@
 
         public override Variant RunId(string strId)
         {
-            if (strId.ToUpper() == "BOLTLENGTH")
-            {
-                return this.BoltLength;
-            }
-            if (strId.ToUpper() == "BOLTTYPE")
-            {
-                return this.BoltType;
-            }
+            Variant boltValue;
+            if (TryGetBoltValue(strId, out boltValue))
+                return boltValue;
+
             return base.RunId(strId, this.ContextObject);
         }
     }
